The frame class can only build 15-byte command frames. Nothing in it can check a frame or take one apart. Today, any code that receives a frame, or wants to confirm one before sending it, has to recompute the low-byte checksum and remember which slot holds which field.

I want the class to answer two questions for a frame. First, is it a complete, correctly summed frame with the right header? Second, if so, what are its system command, address bytes, function byte, three values and four data bytes? The checksum rule should live in one place, so building and checking always agree.

GetCmdBuf puts fifteen bytes into an array in a fixed order. The header comes from cmds.CODEHead, then the system command, the four shared static address bytes, the function byte, three value bytes and four data bytes. The last slot is left at 0x00. A loop then adds every byte except the last into a byte variable, so only the low 8 bits survive, and stores that sum in the last slot. This is the only place where the frame layout and the checksum rule exist. Nothing goes the other way. A caller holding a frame cannot ask whether it is whole or well formed. A caller that wants the function byte back has to know it sits at index 6.

The checksum rule is the real trap. If I write a separate verifier with its own summing loop, the two copies can drift apart. So the first step is to pull the loop out of GetCmdBuf into a private static CalcCheckSum. It sums every byte but the last and returns the low 8 bits, and GetCmdBuf stores its result in the last slot. The existing comment about 0x1F3 giving 0xF3 moves with the loop, because it describes the helper. For any input, the built frame comes out byte for byte as it does today.

Next I add a public constant CmdBufLength of 15 beside the header constant. The verifier needs a length to compare against, and a named value reads better than a bare 15. I leave the literal array in GetCmdBuf alone, since it already spells out fifteen slots.

CheckCmdBuf is static. It needs no instance, and the address bytes it must not depend on are static anyway. It rejects a null array and any array whose length is not CmdBufLength. It rejects a first byte that differs from (byte)cmds.CODEHead. Otherwise it returns true only when the last byte equals CalcCheckSum of the frame. I compare against cmds.CODEHead rather than the private HeadCmd constant on purpose. The builder stamps cmds.CODEHead, and a check has to accept exactly what the builder produces. Comparing against a different constant could reject every frame this class makes.

TryReadCmdBuf follows the familiar try pattern. It first sets every output to a known empty state: 0 for SystemCmd and FunctionCmd, and null for the Addr, Values and Dates arrays. If the frame fails CheckCmdBuf, it returns false. Otherwise it copies index 1 into SystemCmd, indices 2 to 5 into a new four-byte Addr, index 6 into FunctionCmd, indices 7 to 9 into a three-byte Values and indices 10 to 13 into a four-byte Dates. Then it returns true. The arrays are fresh copies, so changing them cannot touch the caller's buffer. I return the address bytes that are in the frame, not the current values of AddrHS and its neighbours. Those statics may have changed since the frame was built, and reporting them would be wrong.

Take the existing call pattern: GetCmdBuf(SysCmd1, 0x10, 1, 2, 3) with the addresses at their default of 0. The summed bytes are the header plus 0xB7, 0x10, 1, 2 and 3, so the last byte is the header plus 0xCD, kept to 8 bits. That is the same value as before. CheckCmdBuf on that frame returns true, and TryReadCmdBuf gives SystemCmd 0xB7, FunctionCmd 0x10, Values {1, 2, 3}, Dates {0, 0, 0, 0} and Addr {0, 0, 0, 0}. If I raise the last byte of the frame by one, CheckCmdBuf returns false. A 14-byte array also returns false without ever reaching the sum, so nothing reads past its end.

One limit is worth stating. An 8-bit additive sum cannot catch two errors that cancel, such as one byte going up by one while another goes down by one. Changing that would change the wire format, which devices probably depend on. So the rule stays as it is, and the new methods only expose it.

The class header comment currently says the class builds frames, so it has to mention checking and reading as well. The GetCmdBuf signature, its default data arguments and its results all stay the same. The existing test call keeps compiling and gets the same bytes. New tests should cover these cases: a built frame passes CheckCmdBuf; TryReadCmdBuf returns the original arguments; a changed checksum byte, a wrong header, a wrong length and a null array each give false; and a failed read leaves the outputs at 0 and null.

@@ -1,5 +1,7 @@
 /*
- * Builds 15-byte command frames. Each frame holds a header, a system command, the four shared
+ * Builds 15-byte command frames, and checks and reads them back with CheckCmdBuf and
+ * TryReadCmdBuf, which share one checksum rule with GetCmdBuf. Each frame holds a header, a
+ * system command, the four shared
  * static address bytes, a function byte, three value bytes, four optional data bytes and a
  * trailing checksum. The public static key, source and address bytes are shared by all callers, so
  * changing AddrHS and its neighbours alters every frame built afterwards.
@@ -9,6 +11,7 @@
     class ClsV59
     {
         private const byte HeadCmd = 245;
+        public const int CmdBufLength = 15;
         public static byte AddrHS = 0x00;
         public static byte AddrVS = 0x00;
         public static byte AddrHE = 0x00;
@@ -51,18 +54,49 @@
         public static byte HDMI = 0x10;
         public const byte SysCmd1 = 0xB7;
         public const byte SysCmd2 = 0xB1;
+        // Sums every byte except the last slot into a byte, keeping only the low 8 bits; bytes
+        // summing to 0x1F3 give a checksum of 0xF3.
+        private static byte CalcCheckSum(byte[] buff)
+        {
+            byte checkNumber = 0x00;
+            for (int i = 0; i < buff.Length - 1; i++)
+            {checkNumber += buff[i]; }
+            return checkNumber;
+        }
         public byte[] GetCmdBuf(byte SystemCmd, byte FunctionCmd, byte Value1, byte Value2, byte Value3,
                                             byte  Date11=0, byte Date12=0, byte Date13=0, byte Date14=0)
         {
             // Date11 to Date14 default to 0, so callers may pass just the three values.
             byte[] buff = new byte[] {(byte)cmds.CODEHead,SystemCmd,AddrHS, AddrVS ,AddrHE ,AddrVE , FunctionCmd, Value1 , Value2 , Value3, Date11, Date12, Date13, Date14,0x00 };
-            byte checkNumber = 0x00;
-            // Sums every byte except the last slot into a byte, keeping only the low 8 bits; bytes
-            // summing to 0x1F3 give a checksum of 0xF3.
-            for (int i = 0; i < buff.Length - 1; i++)
-            {checkNumber += buff[i]; }
-            buff[buff.Length - 1] = checkNumber;
+            buff[buff.Length - 1] = CalcCheckSum(buff);
             return buff;
+        }
+        // True only for a complete frame: CmdBufLength bytes, the frame header in the first slot
+        // and a last byte equal to the checksum of the bytes before it.
+        public static bool CheckCmdBuf(byte[] buff)
+        {
+            if (buff == null || buff.Length != CmdBufLength)
+            { return false; }
+            if (buff[0] != (byte)cmds.CODEHead)
+            { return false; }
+            return buff[buff.Length - 1] == CalcCheckSum(buff);
+        }
+        // Splits a frame that passes CheckCmdBuf back into its fields; the address bytes are the
+        // ones stored in the frame, not the current shared ones. On failure it returns false,
+        // with SystemCmd and FunctionCmd at 0 and the arrays null.
+        public static bool TryReadCmdBuf(byte[] buff, out byte SystemCmd, out byte FunctionCmd,
+                                            out byte[] Addr, out byte[] Values, out byte[] Dates)
+        {
+            SystemCmd = 0; FunctionCmd = 0;
+            Addr = null; Values = null; Dates = null;
+            if (!CheckCmdBuf(buff))
+            { return false; }
+            SystemCmd = buff[1];
+            Addr = new byte[] { buff[2], buff[3], buff[4], buff[5] };
+            FunctionCmd = buff[6];
+            Values = new byte[] { buff[7], buff[8], buff[9] };
+            Dates = new byte[] { buff[10], buff[11], buff[12], buff[13] };
+            return true;
         }
     }
 }
